When a plug-in operation overlaps a built-in one, or two plug-in DLLs declare overlapping operations, the winner is meant to be the one registered first. Today that order is not guaranteed: it rests on the order in which the file system lists the DLLs and on the enumeration order of a dictionary. The same folder could give different operations on two machines. Built-ins must always be consulted before plug-ins, and overlapping plug-ins must be resolved by DLL file name, ignoring case. The list of supported operations should follow the same order. A different plug-in may therefore win on some machines.

The class makes a promise about precedence: built-ins beat plug-ins, and among plug-ins the first one found wins. I want to check whether the code keeps that promise or merely tends to. Two things decide who is first. One is the sequence in which DLLs are read during the folder scan. The other is the sequence in which GetOperation walks the registry.

The scan takes its files straight from directory.GetFiles("*.dll") and loops over the array as it comes. The framework documents no order for that array. On NTFS it probably comes back sorted by name, but other file systems may return creation order or something close to arbitrary. So "first one found" means whatever the disk happens to say.

The second weak point is the registry itself. operationFactories is a Dictionary, and GetOperation enumerates it and stops at the first key whose SupportsSignature accepts the request. Dictionary leaves its enumeration order undefined. In practice, one that only ever receives additions probably enumerates in insertion order, which is why this looks fine, but the built-ins-first rule should not hang on an implementation detail.

It matters because overlap is legitimate here. The duplicate check runs in one direction only: a plug-in signature is dropped when a registered signature accepts it, but a plug-in signature broader than a built-in is kept. After that, a request matching both is settled purely by which key GetOperation meets first. There is no later tie-break to save it.

Take two files, alpha.dll and Beta.dll, each declaring a signature that the other's accepts and that no built-in accepts. Under the present lines, if the file system lists Beta.dll first, Beta's signature goes into signaturesToFactory and alpha's is dropped; if alpha.dll is listed first, the outcome flips. With the files sorted by name ignoring case, alpha.dll is always read first, its signature is kept and Beta's is dropped, whatever the listing order was.

Now take a built-in signature S and a plug-in signature P that is broader than S, with a request both accept. P survives the scan because S does not accept it. Today the request goes to S's factory only if the dictionary yields S before P. If the order of registration is recorded and walked explicitly, S is always asked first, since built-ins are registered before the scan, and P serves only the requests that nothing earlier accepts.

For the file order I sort the FileInfo array right after GetFiles. I compare names with StringComparison.OrdinalIgnoreCase, because a culture-sensitive comparison could vary with the machine's regional settings and bring back the very problem I am removing. Ignoring case also probably matches what NTFS already gives, so most Windows installations should see no change of winner. A plain ordinal comparison would put Beta.dll before alpha.dll, since capital letters sort before lower-case ones, and that would surprise people.

Ignoring case leaves one hole. On a case-sensitive file system, Tools.dll and tools.dll can sit side by side and compare as equal, and Array.Sort is not stable, so their relative order would again depend on the input. A second comparison with string.CompareOrdinal, used only on a tie, closes that. Two files in one folder cannot share an identical name, so the order is then total.

For the registry I keep the dictionary and add a list, registeredSignatures, that records signatures in the order they are added. I consider replacing the dictionary with a list of pairs, which would be shorter. But Dictionary.Add also refuses an equal key, and a bare list would silently accept it. Keeping the map preserves that exception, and a small RegisterSignature method adds to the map first and to the list second, so a refused key never reaches the list.

The public GetFactoriesFromFolder needs care. It returns a Dictionary, and that type cannot carry an order, yet Initialize today loops over exactly that result. Changing the return type could break other callers, so I keep its signature and move the work into a private ScanFolder, which fills a dictionary handed to it and returns the kept signatures as a list. The public method returns the filled dictionary, while Initialize walks the list and looks up each factory. The foreach in Initialize evaluates ScanFolder once, before its first pass, so the whole scan still finishes before any plug-in is registered.

Inside the scan, the two duplicate checks are the same loop over different collections. Both collections now become ordered lists, so I express the loop once as AnyAccepts and call it for registeredSignatures and then for keptSignatures. The direction of the test is unchanged: the known signature is asked whether it supports the candidate, never the reverse. The second check still runs only when the first finds nothing, because of the short-circuiting operator. I deliberately do not start rejecting broader plug-in signatures, since those add operations that the built-ins do not cover.

GetOperation then walks registeredSignatures and fetches the factory by key, still returning null when nothing matches. Fetching by key assumes that a signature's hash does not change after registration, which any dictionary key already owes its container. GetSupportedOperations reads the same list, so what it reports comes out in the order in which requests are tried. ParametersManagerBrick only calls Initialize, GetOperation and GetSupportedOperations, and all three keep their signatures.

One source of order remains that I leave alone: the sequence of factories within a single assembly. That is probably fixed by the assembly file itself, so the same DLL should give the same sequence everywhere, and it does not depend on the folder. An empty or missing folder is also unaffected: ScanFolder returns an empty list and only the built-ins are registered.

A test should place two plug-in assemblies with overlapping signatures in a temporary folder, create the later name first, and check that the factory from the earlier name is returned by GetFactoriesFromFolder and used by GetOperation. A second case should register a plug-in signature broader than a built-in and confirm that a request accepted by both reaches the built-in, while one accepted only by the plug-in reaches the plug-in. A third should assert that GetSupportedOperations lists all built-in signatures before any plug-in one. Names differing in the case of their first letter, such as alpha.dll and Beta.dll, are worth using, because they tell the chosen comparison apart from a plain ordinal one.

@@ -4,8 +4,10 @@
  * registers the signatures of the six built-in factories, then scans a folder for DLLs and adds
  * the factories found there. A plug-in signature is kept only when no registered signature accepts
  * it and no signature kept earlier in the same scan accepts it. Built-ins therefore take
- * precedence over plug-ins, and among plug-ins the first one found wins. GetOperation then hands a
- * request to the factory behind the first registered signature that accepts it.
+ * precedence over plug-ins. The DLLs are scanned in order of file name, so among plug-ins the one
+ * whose file name sorts first wins. GetOperation then hands a request to the factory behind the
+ * first registered signature that accepts it. The order of registration is recorded in a list of
+ * its own, because a dictionary does not promise any enumeration order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,27 +44,42 @@
             AddOperationFactory(listOperationsFactory);
             AddOperationFactory(conversionOperationsFactory);
 
-            // A missing folder yields an empty dictionary, so only the built-in operations are
+            // A missing folder yields no signatures, so only the built-in operations are
             // available.
-            Dictionary<OperationSignatureBase, OperationFactory> factoriesFromFolder = GetFactoriesFromFolder(folder);
-            foreach (KeyValuePair<OperationSignatureBase, OperationFactory> pair in factoriesFromFolder)
+            Dictionary<OperationSignatureBase, OperationFactory> factoriesFromFolder = new Dictionary<OperationSignatureBase, OperationFactory>();
+            foreach (OperationSignatureBase signature in ScanFolder(folder, factoriesFromFolder))
             {
-                operationFactories.Add(pair.Key, pair.Value);
+                RegisterSignature(signature, factoriesFromFolder[signature]);
             }
         }
         
         /// <summary>
         /// Reads the registry without changing it. It returns the plug-in signatures that pass both
-        /// duplicate checks, each mapped to the factory that declared it.
+        /// duplicate checks, each mapped to the factory that declared it. The enumeration order of
+        /// the result says nothing about precedence.
         /// </summary>
         public Dictionary<OperationSignatureBase, OperationFactory> GetFactoriesFromFolder(String folder)
         {
             Dictionary<OperationSignatureBase, OperationFactory> signaturesToFactory = new Dictionary<OperationSignatureBase, OperationFactory>();
+            ScanFolder(folder, signaturesToFactory);
+            return signaturesToFactory;
+        }
+
+        /// <summary>
+        /// Adds to signaturesToFactory every plug-in signature that passes both duplicate checks,
+        /// and returns those signatures in the order in which they were kept.
+        /// </summary>
+        private IList<OperationSignatureBase> ScanFolder(string folder, Dictionary<OperationSignatureBase, OperationFactory> signaturesToFactory)
+        {
+            List<OperationSignatureBase> keptSignatures = new List<OperationSignatureBase>();
             if (Directory.Exists(folder))
             {
                 DirectoryInfo directory = new DirectoryInfo(folder);
                 // Only the top level of the folder is searched.
                 FileInfo[] files = directory.GetFiles("*.dll");
+                // GetFiles does not promise any order, and the order decides which plug-in keeps
+                // an overlapping signature.
+                Array.Sort(files, CompareByFileName);
 
                 foreach (FileInfo file in files)
                 {
@@ -77,39 +94,55 @@
                             // it. The check runs in that direction only, so a plug-in signature
                             // broader than a built-in, which the built-in does not accept, is
                             // still kept.
-                            bool supportedFactory = false;
-                            // Check if actual signature is supported by other factories
-                            foreach (OperationSignatureBase supportedSignature in operationFactories.Keys)
-                            {
-                                if (supportedSignature.SupportsSignature(signature))
-                                {
-                                    supportedFactory = true;
-                                    break;
-                                }
-                            }
-                            // Check if actual signature is supported by other factories
-                            // in this same function
-                            if (!supportedFactory)
-                            {
-                                // Comparing against signatures kept earlier in this scan means
-                                // that, among plug-ins, the file and factory enumerated first keep
-                                // an overlapping signature.
-                                foreach (OperationSignatureBase supportedSignature in signaturesToFactory.Keys) {
-                                    if (supportedSignature.SupportsSignature(signature)) {
-                                        supportedFactory = true;
-                                        break;  
-                                    }
-                                }
-                            }
+                            // Comparing against signatures kept earlier in this scan as well means
+                            // that, among plug-ins, the file whose name sorts first keeps an
+                            // overlapping signature.
+                            bool supportedFactory = AnyAccepts(registeredSignatures, signature)
+                                || AnyAccepts(keptSignatures, signature);
                             if (!supportedFactory) {
                                 // There is not, so add it
                                 signaturesToFactory.Add(signature, factory);
+                                keptSignatures.Add(signature);
                             }
                         }
                     }
                 }
             }
-            return signaturesToFactory;
+            return keptSignatures;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the known signatures accepts the candidate. The candidate
+        /// is never asked whether it accepts a known one.
+        /// </summary>
+        private static bool AnyAccepts(IEnumerable<OperationSignatureBase> knownSignatures, OperationSignatureBase candidate) {
+            foreach (OperationSignatureBase knownSignature in knownSignatures) {
+                if (knownSignature.SupportsSignature(candidate)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Orders files by name, independently of the current culture. Names that differ only in
+        /// case are told apart by an ordinal comparison, so the order never depends on the input.
+        /// </summary>
+        private static int CompareByFileName(FileInfo first, FileInfo second) {
+            int result = string.Compare(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+            if (result == 0) {
+                result = string.CompareOrdinal(first.Name, second.Name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one signature to the registry. The dictionary comes first: it throws on an equal
+        /// key, and the list must not record a signature that was refused.
+        /// </summary>
+        private void RegisterSignature(OperationSignatureBase signature, OperationFactory operationFactory) {
+            operationFactories.Add(signature, operationFactory);
+            registeredSignatures.Add(signature);
         }
 
         /// <summary>
@@ -118,24 +151,24 @@
         /// </summary>
         private void AddOperationFactory(OperationFactory operationFactory) {
             foreach (OperationSignatureBase signature in operationFactory.GetOperationSignatures()) {
-                operationFactories.Add(signature, operationFactory);
+                RegisterSignature(signature, operationFactory);
             }
         }
 
 		/// <summary>
 		/// Returns null when no registered signature accepts the request. The search stops at the
-		/// first accepting key in the dictionary's enumeration order. When two keys overlap, that
-		/// order decides which factory builds the operation.
+		/// first accepting signature in order of registration. When two signatures overlap, the one
+		/// registered first decides which factory builds the operation.
 		/// </summary>
 		public IOperation GetOperation(OperationSignature signature) {
             Operation operation = null;
             // Quick implementation
-            foreach (KeyValuePair<OperationSignatureBase, OperationFactory> operationFactory in operationFactories)
+            foreach (OperationSignatureBase registeredSignature in registeredSignatures)
             {
-                bool supportsSignature = operationFactory.Key.SupportsSignature(signature);
+                bool supportsSignature = registeredSignature.SupportsSignature(signature);
                 if (supportsSignature)
                 {
-                    operation = operationFactory.Value.GetNewOperation(signature);
+                    operation = operationFactories[registeredSignature].GetNewOperation(signature);
                     break;                    
                 }
             }
@@ -144,12 +177,13 @@
         }
 
         /// <summary>
-        /// Exposes every registered key. OperationSignatureBase derives from OperationSignature, so
-        /// the keys fit the returned list directly.
+        /// Exposes every registered signature, in the order in which GetOperation tries them.
+        /// OperationSignatureBase derives from OperationSignature, so the signatures fit the
+        /// returned list directly.
         /// </summary>
         public IList<OperationSignature> GetSupportedOperations() {
             List<OperationSignature> supported = new List<OperationSignature>();
-            foreach (OperationSignatureBase fullSignature in operationFactories.Keys) {
+            foreach (OperationSignatureBase fullSignature in registeredSignatures) {
                 supported.Add(fullSignature);
             }
             return supported;
@@ -203,5 +237,11 @@
         /// methods read it.
         /// </summary>
         private readonly Dictionary<OperationSignatureBase, OperationFactory> operationFactories = new Dictionary<OperationSignatureBase, OperationFactory>();
+
+        /// <summary>
+        /// Holds the keys of operationFactories in order of registration, which is the order of
+        /// precedence. Only RegisterSignature adds to either collection, so they stay in step.
+        /// </summary>
+        private readonly List<OperationSignatureBase> registeredSignatures = new List<OperationSignatureBase>();
 	}
 }
